Saving a set of tax districts to a path that already holds one discards the earlier file for good. Callers should be able to ask for the previous file to be kept beside the new one, so a bad save can be undone. Existing calls must behave as they do now.

SaveToXML writes the serialized districts to a temp file, deletes whatever already sits at the target path, and moves the temp file into place. The delete is there because File.Move will not overwrite. The consequence is that the earlier set of districts is gone as soon as the save reaches that point. If the new set turns out to be wrong, or if the move itself fails after the delete, nothing at the target path lets the caller go back.

I want this to be a choice made per save, so I add a second form of SaveToXML that takes a keepBackup flag, and the one-argument form passes false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against SaveToXML(string) would stop finding it. A property on the wrapper would be worse: the object itself is what ToXML serializes, so a public setting could probably end up in the saved XML.

The backup goes to the target path with ".bak" appended. I copy rather than move, because File.Copy can overwrite, so a second backed-up save replaces the earlier backup instead of throwing. The copy comes before the delete, so if it fails the exception leaves the target untouched, though the temp file stays behind in that case. When there is no target yet, no backup is made and any older ".bak" file is left alone. Only one generation is kept.

Take districts.xml holding set A, and save set B over it. Today districts.xml holds B and A is lost; the one-argument call still gives exactly that. With keepBackup true, districts.xml holds B and districts.xml.bak holds A. Saving set C the same way then leaves C in the target and B in the backup. A test should pin down those two consecutive saves, a first save to a fresh path producing no backup, and the plain call creating no ".bak" file.

@@ -72,12 +72,26 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Saves as above; with keepBackup set, an existing target file is first copied to the
+        /// same path with ".bak" appended, replacing any earlier backup.
+        /// </summary>
+        public void SaveToXML(string file, bool keepBackup)
+        {
             var xml = ToXML();
             // write to temp file, then move to final destination
             var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(temp, xml);
             if (File.Exists(file))
+            {
+                // copy before deleting, so a failed backup leaves the target in place
+                if (keepBackup)
+                    File.Copy(file, file + ".bak", true);
                 File.Delete(file);
+            }
             File.Move(temp, file);
             File.Delete(temp);
         }
